The conditional AND macro goes silent whenever an operand it reads is unassigned or does not convert to a bool, even when another operand is already false and the answer cannot be anything but false. Its outputs then keep their last state, possibly a stale "True". The outcome also depends on the order of the optional values. A known false operand should always give a false result, wherever it stands. A true result should still need every operand readable, and when nothing is false but something is unknown the outputs should stay as they are.

Evaluate keeps two facts side by side: tempResult, which starts as true, and invalidDataFormat, which turns true as soon as a value is unassigned or fails to convert. At the end it writes the outputs only if invalidDataFormat is still false. The flag has no idea whether the unreadable value could have mattered, so one unknown operand vetoes the whole evaluation, even when a false one has already decided it.

For an AND that is too strict. False combined with anything is false, so an operand nobody can read is irrelevant once some other operand is known to be false. Only when all the readable operands are true does an unreadable one leave the answer open. The code needs to tell "settled as false" from "not settled", and a bool plus a global flag blurs the two.

The mandatory pair shows it first. Take a first operand of false and a second one that is unassigned. The ValueAssigned test on both fails, the else branch sets invalidDataFormat, and tempResult stays true. The false in the first operand is never even converted. Nothing is written, so if the outputs last held "True" and "False", they go on claiming that the AND holds.

The optional values show the same fault as a dependence on order. With both mandatory operands true and optional values of false then unassigned, the loop leaves at the false before it sees the gap, and "False" and "True" are written if the notification is on. Swap the two and the unassigned value is met first, the flag is set, the false is then found, and the write is blocked. The same set of operands gives two different outcomes.

There is also a sign that the wider behaviour was half intended. The condition before the optional loop lets it run when tempResult is true or invalidDataFormat is set, so the optional values are read even after a bad mandatory pair. Yet whatever they contain, the flag is already set and nothing in the loop clears it, so that reading can never lead to a write. The comment above it says the optional step runs only if the mandatory one succeeded, which does not match the condition either.

C# already has the type for this. The & operator on bool? follows three-valued logic: false & null is false, true & null is null, and null & false is false. If each operand is read as true, false or null for unknown, folding them with &= gives exactly the wanted rule. I make tempResult a bool? that still starts at true, and invalidDataFormat has no job left.

The smaller alternative is to keep the flag and clear it whenever a false turns up. That would work in the optional loop, but the mandatory step would still need splitting, because it tests and converts the two operands as a pair. It also leaves two variables that have to be kept in agreement on every path, which is how the present fault arises. One value with three states cannot disagree with itself.

Turning an operand into a bool? takes the same two checks each time, ValueAssigned and the conversion, so I put them in two small private methods, one for a mandatory position and one for an optional input and value index. A single shared method taking the raw value would need me to settle on a parameter type for it. Passing the indexes keeps every call to GetBoolFromObjectValue on the same property or method as today, so nothing about argument types changes.

One detail is that the second mandatory operand's value is fetched today by its name, while its ValueAssigned is tested at position 1. I read both from position 1. They are probably the same signal, since the present check only makes sense if they are, and the header comment already says that inputs are read by position.

The comparisons need care with a nullable. The step conditions become tempResult != false, which holds for true and for null, so the search goes on while the result is open. The two loop exits become tempResult == false, which holds only for a real false. An unknown value must not end the loop, because a later false can still settle the result. The second mandatory operand is also skipped once the first is false, which fits a conditional AND.

Replaying the examples under the new lines: false with an unassigned second operand makes tempResult false at the first read, the rest is skipped, and with the notification on the outputs become "False" and "True". Both mandatory operands true with optional values unassigned then false goes true, null, false, and gives the same two strings. Both mandatory operands true with only an unassigned optional value ends at null, and the outputs are left as they are.

The writing step now asks tempResult.HasValue in place of the negated flag. The notification parameter still has to convert and be true before anything is written, and the catch still leaves the outputs untouched if a read throws. I take tempResult.Value before calling ToString, so the written strings come from a plain bool and remain "True" and "False". Every case that writes today still writes the same pair, because such a case had no unreadable value before its first false.

What a consumer of the outputs can notice is that a false result arrives in situations that used to be silent. When inputs get their first values one at a time, a false in the first one to arrive is published at once and does not wait for the others. That follows directly from the rule being asked for, and it is the safer direction, since a true is never published on incomplete information. The header and the summary on Evaluate have to state the new rule.

A test should pin the symmetry: a false in either mandatory position with the other unassigned, and a false before and after an unassigned optional value, all giving "False" and "True" with the notification on. It should also check a false optional value beside an unreadable mandatory one, and a value that is assigned but does not convert. Against those, all true plus one unknown must leave earlier outputs alone, and a settled false with the notification off must write nothing.

@@ -2,9 +2,10 @@
  * Implements a macro that ANDs boolean inputs and publishes both the result and its negation. The
  * constructor registers two mandatory bit inputs, one optional input, two outputs and a
  * notification parameter, and routes both kinds of input-change event to Evaluate. Evaluate ANDs
- * the mandatory pair, then the optional values while the result stays true, and writes outputs
- * only if every value read converted to a bool. Inputs and the parameter are read by position, so
- * Evaluate depends on the order of the Add calls here.
+ * the mandatory pair, then the optional values, until one of them is false. A false operand
+ * settles the result even if others are unassigned or do not convert to a bool; a true result
+ * needs every operand to be readable. While the result is open the outputs are left alone. Inputs
+ * and the parameter are read by position, so Evaluate depends on the order of the Add calls here.
  */
 using BIG.Database.Classes;
 using System;
@@ -53,89 +54,57 @@
         /// Example: operands true and true, optional values true then false, give true after step
         /// 1, then false at the second optional value, which ends both loops; with Notification
         /// true the outputs become "False" and "True".
+        /// An operand that cannot be read counts as unknown: optional values unassigned then false
+        /// still give false, while true operands and one unknown leave the outputs unchanged.
         /// </summary>
         private void Evaluate()
         {
             // True is the AND identity, so with no optional values the result is just the
-            // mandatory pair.
-            bool tempResult = true;
-
-            bool invalidDataFormat = false;
+            // mandatory pair. Null means unknown: the & operator on bool? gives false for false
+            // and null, and null for true and null.
+            bool? tempResult = true;
 
             bool shouldNotify = false; 
             try
             {
                 // Step 1: Evaluate the mandatory operands
-                bool val1, val2;
-                // A missing mandatory value leaves the result true but flags it invalid, which
-                // later blocks any output write.
-                if (macro.InputSignals[0].ValueAssigned &&
-                    macro.InputSignals[1].ValueAssigned)
-                {
-                    if (BIG.Static.Conversion.GetBoolFromObjectValue(macro.InputSignals[0].Value, out val1) &&
-                        BIG.Static.Conversion.GetBoolFromObjectValue(macro.GetInputSignal("Second bool operand").Value, out val2))
-                    {
-                        tempResult = val1 && val2;
-                    }
-                    else
-                    {
-                        invalidDataFormat = true;
-                    }
-                }
-                else
-                {
-                    invalidDataFormat = true;
-                }
+                tempResult &= ReadMandatoryOperand(0);
+                // The second operand is only read if the first has not settled the result.
+                if (tempResult != false)
+                    tempResult &= ReadMandatoryOperand(1);
 
-                // Step 2: Evaluate the optional operands - only if the mandatories were succesfully evaluated
-                bool tempVal;
+                // Step 2: Evaluate the optional operands - only if the mandatories left the result open
                 // If the mandatory pair already gives false, the optional values cannot change the
-                // result and are not read.
-                if (macro.OptionalInputsCount > 0 && (tempResult || invalidDataFormat))
+                // result and are not read. If it is unknown, a false optional value still settles it.
+                if (macro.OptionalInputsCount > 0 && tempResult != false)
                 {
                     for (int i = 0; i < macro.OptionalInputsCount; i++)
                     {
                         for (int i2 = 0; i2 < macro.OptionalInputs[i].OptionalValuesCount; i2++)
                         {
-                            if (macro.OptionalInputs[i].GetOptionalValueAssigned(i2))
-                            {
-                                if (BIG.Static.Conversion.GetBoolFromObjectValue(macro.OptionalInputs[i].GetOptionalValue(i2), out tempVal))
-                                {
-                                    tempResult &= tempVal;
-                                }
-                                else
-                                {
-                                    invalidDataFormat = true;
-                                }
-                            }
-                            else
-                            {
-                                // An unassigned optional value marks the whole evaluation invalid,
-                                // so no output is written.
-                                invalidDataFormat = true;
-                            }
+                            tempResult &= ReadOptionalOperand(i, i2);
 
-                            // Leaving at the first false skips reading and validating any later
-                            // optional values.
-                            if (!tempResult)
+                            // Leaving at the first false skips reading any later optional values.
+                            // An unknown value does not end the search, as a later one may be false.
+                            if (tempResult == false)
                                 break;
                         }
 
                         // escape the processing if we have a false result
-                        if (!tempResult)
+                        if (tempResult == false)
                             break;
                     }
                 }
 
-                // Step 3: Set the outputs if all the relevant data formats are valid
-                if (!invalidDataFormat && BIG.Static.Conversion.GetBoolFromObjectValue(macro.Parameters[0].Value, out shouldNotify))
+                // Step 3: Set the outputs if the result is known, despite any unreadable operands
+                if (tempResult.HasValue && BIG.Static.Conversion.GetBoolFromObjectValue(macro.Parameters[0].Value, out shouldNotify))
                 {
                     // With the notification off, the outputs keep their previous values.
                     if (shouldNotify)
                     {
                         // Outputs are stored as the strings from bool.ToString, "True" or "False".
-                        macro.OutputSignals[0].Value = tempResult.ToString();
-                        macro.OutputSignals[1].Value = (!tempResult).ToString();
+                        macro.OutputSignals[0].Value = tempResult.Value.ToString();
+                        macro.OutputSignals[1].Value = (!tempResult.Value).ToString();
                     }
                 }
             }
@@ -145,5 +114,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns the mandatory operand at the given position, or null (unknown) if it is
+        /// unassigned or does not convert to a bool.
+        /// </summary>
+        private bool? ReadMandatoryOperand(int index)
+        {
+            bool val;
+            if (macro.InputSignals[index].ValueAssigned &&
+                BIG.Static.Conversion.GetBoolFromObjectValue(macro.InputSignals[index].Value, out val))
+            {
+                return val;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns one value of an optional input, or null (unknown) if it is unassigned or does
+        /// not convert to a bool.
+        /// </summary>
+        private bool? ReadOptionalOperand(int inputIndex, int valueIndex)
+        {
+            bool val;
+            if (macro.OptionalInputs[inputIndex].GetOptionalValueAssigned(valueIndex) &&
+                BIG.Static.Conversion.GetBoolFromObjectValue(macro.OptionalInputs[inputIndex].GetOptionalValue(valueIndex), out val))
+            {
+                return val;
+            }
+
+            return null;
+        }
+
     }
 }
